A dungeon tier holds a level band, a level offset, an elite extra and a list of required quests, but nothing answers the questions those fields exist for. Every caller has to work out for itself whether a party's level fits the band, what level a mob is read at, whether the character has cleared the prerequisite quests, and which of a dungeon's tiers to enter. Each caller can get the edge cases wrong in its own way. The tier should answer these questions itself, with one clear rule for each, and the canonical bytes must not change.

Today the record is a parsed, validated bag of fields plus one query, ScaleFor, which hands the party-size lookup to PartyScale.For. The band (LevelLow to LevelHigh), LevelOffset, EliteExtra and Requires are all checked in Validate, but nothing in the record uses them. Only their documentation says what they mean: LevelOffset is "how many levels above the tier's band the mob is read at", EliteExtra is "levels added for an elite", and Requires lists quests "the character must have cleared first". Elsewhere the program iterates all tiers of a dungeon, in the module that registers the type and in the client's instance zone, and the protocol side reads Floors. So the selection and scaling rules are left for each site to rebuild.

That is the gap. A tier's job is to describe one rung of a dungeon's ladder, and the rules for a rung belong next to its fields. Four queries follow directly from the fields: whether a level is inside the band, what level a mob reads at, whether the requirements are met (and which are not), and which tier of a dungeon a party should get. ScaleFor is already one such query, so adding the others keeps the record's current shape and does not need a separate service.

For the band I add Admits(level), which is true when LevelLow <= level <= LevelHigh, inclusive at both ends. That matches Validate's own comment that a band may be a single level such as 5 to 5. A 5-to-5 tier admits exactly level 5.

MobLevel(level, elite) is the core of the scaling. It clamps the party's level into the band, adds LevelOffset, and adds EliteExtra for an elite. I clamp because the tier's band is what the content was tuned for. An over-levelled party should not pull mobs above the tier, and an under-levelled one, if it gets in at all, should not pull them below it. I write the clamp by hand rather than with System.Math.Clamp. Math.Clamp throws when its minimum exceeds its maximum, and a def built with the constructor and never passed through Validate could have LevelLow above LevelHigh. A query like this should not throw an unrelated ArgumentException in that case. With the hand-written clamp, such a def simply reads as LevelHigh for high levels.

The result is capped. Validate allows LevelHigh up to 50, LevelOffset up to 10 and EliteExtra up to 4, so a tier ending at 50 with the largest offset and an elite reads at 50 + 10 + 4 = 64. The band comment says levels run 1 to 50, and the level tables the mob is read against probably stop there. So the mob level stops at 50 too. To name that bound only once, I introduce MinLevel = 1 and MaxLevel = 50 as public constants next to TypeName. Validate's band check then compares against them. The message text stays literally "1 <= level_low <= level_high <= 50", so nothing that matches on the message changes.

Two examples with a band of 10 to 14, offset 2 and elite extra 3: a party at level 8 reads normal mobs at 10 + 2 = 12 and elites at 15. A party at 20 reads normal mobs at 14 + 2 = 16 and elites at 19. A tier of 48 to 50 with offset 10 and elite extra 4, entered at 49, reads 49 + 10 = 59 before the cap and returns 50 for both kinds of mob. Today none of these numbers exist anywhere in the record. A caller has to pick a formula, and two callers can pick different ones.

For requirements I add IsUnlocked(cleared), which is true when every ID in Requires is in the cleared set, and Missing(cleared), which lists the uncleared ones in Requires order so a client can say what is still needed. I take IReadOnlySet<string>. Membership is the only operation I need, a HashSet passes as one, and System.Collections.Generic is already imported. An empty Requires, which is the fallback in Parse, is always unlocked, and Missing returns an empty list. Validate checks only the count and the form of each ID, so Requires can hold the same quest twice. IsUnlocked is unaffected by that, and Missing skips a quest it has already listed, so a message never names a quest twice.

I considered rejecting duplicate quests in Validate, since the canonical-form comment notes that list order already matters. But that would start throwing on packs that load today, and the task does not ask for that. The duplicate handling in Missing covers the visible symptom without changing what loads.

Pick(tiers, dungeon, level, cleared) chooses among tiers. It keeps only tiers whose Dungeon equals the given ID, whose band admits the level, and whose requirements are met. Among those it returns the one with the highest Tier numeral, or null if none qualifies. The nullable return fits the existing DungeonFile.At(DungeonTierDef?), which already treats a null tier as "no floors". I compare the dungeon as an ordinal string rather than by DungeonHash. A hash collision between two dungeons would otherwise let one dungeon's tiers answer for another, and the strings are at hand. Bands may overlap, since Validate checks nothing across tiers, so the highest numeral wins. If two tiers share a numeral, the first one seen stays, because I replace the current best only on a strictly greater Tier. That makes the result follow the input order, which for the module's defs.All enumeration is probably pack order.

I keep Pick static on the record rather than putting it on a dungeon type. The rule depends only on tier fields, and this file is where those fields are defined. The caller passes whatever sequence it already has, such as the enumeration of all tiers or the client's shipped-content list.

The canonical form is untouched. WriteCanonical writes the same fields in the same order, and the new constants and methods add no state, so Hash, DungeonHash and every tier's bytes stay as they are. Parse still accepts the same keys, throws the same messages, and returns only validated defs. The existing callers compile and behave as before. All additions are new members, and the band check accepts exactly the values it accepted when the bounds were literals.

Beyond the code, I update comments so they stay true. The record summary now says the tier also answers entry and mob-level questions. The LevelOffset and EliteExtra docs point at MobLevel, and the Requires doc points at IsUnlocked. The band comment in Validate names the constants, and the comment on the Requires check says that clearing is IsUnlocked's concern at entry time, not a load-time check.

A test should cover several cases. Admits should hold at both band edges and fail one level outside each. MobLevel should clamp low and high, add EliteExtra only for elites, and cap at 50 in the 48-to-50, offset 10, elite 4 case. IsUnlocked should be true for an empty Requires and false when one of two quests is missing. Missing should return the uncleared quests in list order and name a duplicated quest once. Pick should skip other dungeons, skip locked tiers, choose the higher numeral on overlapping bands, keep the first of two equal numerals, and return null when no band admits the level. A round trip through WriteCanonical before and after should show identical bytes for an existing row.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One rung of a dungeon's ladder: a level band and the tier's scaling
-/// rules, read from a pack row.
+/// rules, read from a pack row. It also answers whether a party may enter it and what level its
+/// mobs are read at.
 /// </summary>
 /// <param name="Id">The tier's ID, <c>&lt;pack&gt;:&lt;name&gt;</c>.</param>
 /// <param name="Dungeon">The dungeon's ID, <c>&lt;pack&gt;:&lt;name&gt;</c>.</param>
@@ -18,10 +19,16 @@
   /// <summary>The row's <c>type</c> token.</summary>
   public const string TypeName = "dungeon_tier";
 
-  /// <summary>How many levels above the tier's band the mob is read at, 0 to 10.</summary>
+  /// <summary>The lowest character level, and the lowest a band may start at.</summary>
+  public const int MinLevel = 1;
+
+  /// <summary>The highest character level. No band ends above it and no mob is read above it.</summary>
+  public const int MaxLevel = 50;
+
+  /// <summary>How many levels above the tier's band the mob is read at, 0 to 10. See <see cref="MobLevel"/>.</summary>
   public int LevelOffset { get; init; }
 
-  /// <summary>Levels added for an elite, 0 to 4.</summary>
+  /// <summary>Levels added for an elite, 0 to 4. See <see cref="MobLevel"/>.</summary>
   public int EliteExtra { get; init; }
 
   /// <summary>Extra loot rolls on a kill, 0 to 3.</summary>
@@ -33,7 +40,7 @@
   /// <summary>The tier's floor count, 0 to 8.</summary>
   public int Floors { get; init; }
 
-  /// <summary>Up to 4 quest IDs the character must have cleared first.</summary>
+  /// <summary>Up to 4 quest IDs the character must have cleared first. See <see cref="IsUnlocked"/>.</summary>
   public IReadOnlyList<string> Requires { get; init; } = System.Array.Empty<string>();
 
   /// <summary>The tier's loot gear tier, 0 to 5.</summary>
@@ -42,11 +49,98 @@
   /// <summary>The derivative scaling at <paramref name="size"/> players.</summary>
   public PartyScale ScaleFor(int size) => PartyScale.For(Party, size);
 
+  /// <summary>Whether a party at <paramref name="level"/> falls inside the tier's band, both ends included.</summary>
+  public bool Admits(int level) => level >= LevelLow && level <= LevelHigh;
+
+  /// <summary>
+  /// The level a mob is read at for a party at <paramref name="level"/>. The level is first
+  /// clamped into the band, then <see cref="LevelOffset"/> is added, and <see cref="EliteExtra"/>
+  /// for an elite. The result never passes <see cref="MaxLevel"/>.
+  /// </summary>
+  /// <param name="level">The party's level. A level outside the band reads as the nearest band edge.</param>
+  /// <param name="elite">Whether the mob is an elite.</param>
+  public int MobLevel(int level, bool elite)
+  {
+    // Clamping keeps an over-levelled party from dragging the mobs above the tier, and an
+    // under-levelled one from pulling them below it. The clamp is written out so a def that
+    // skipped Validate, with its band reversed, reads as LevelHigh instead of throwing.
+    int read = level < LevelLow ? LevelLow : level > LevelHigh ? LevelHigh : level;
+    read += LevelOffset;
+    if (elite)
+    {
+      read += EliteExtra;
+    }
+    // Validate allows a band ending at 50 with an offset of 10 and an elite extra of 4, which
+    // would read at 64. Levels stop at MaxLevel, so the mob stops there as well.
+    return read > MaxLevel ? MaxLevel : read;
+  }
+
   /// <summary>The hash of <see cref="Id"/>.</summary>
   public uint Hash { get; } = ContentId.Hash(Id);
 
   /// <summary>The hash of the dungeon's ID.</summary>
   public uint DungeonHash { get; } = ContentId.Hash(Dungeon);
+
+  /// <summary>Whether every quest in <see cref="Requires"/> is in <paramref name="cleared"/>.</summary>
+  /// <param name="cleared">The IDs of the quests the character has cleared.</param>
+  public bool IsUnlocked(IReadOnlySet<string> cleared)
+  {
+    foreach (string quest in Requires)
+    {
+      if (!cleared.Contains(quest))
+      {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// The quests in <see cref="Requires"/> that are not in <paramref name="cleared"/>, in list
+  /// order. A quest listed twice is named once.
+  /// </summary>
+  /// <param name="cleared">The IDs of the quests the character has cleared.</param>
+  public IReadOnlyList<string> Missing(IReadOnlySet<string> cleared)
+  {
+    List<string> missing = new();
+    foreach (string quest in Requires)
+    {
+      if (!cleared.Contains(quest) && !missing.Contains(quest))
+      {
+        missing.Add(quest);
+      }
+    }
+    return missing;
+  }
+
+  /// <summary>
+  /// The highest tier of <paramref name="dungeon"/> whose band admits <paramref name="level"/> and
+  /// whose required quests are all in <paramref name="cleared"/>, or null if none is.
+  /// </summary>
+  /// <param name="tiers">The tiers to choose among. Tiers of other dungeons are skipped.</param>
+  /// <param name="dungeon">The dungeon's ID, <c>&lt;pack&gt;:&lt;name&gt;</c>.</param>
+  /// <param name="level">The party's level.</param>
+  /// <param name="cleared">The IDs of the quests the character has cleared.</param>
+  public static DungeonTierDef? Pick(IEnumerable<DungeonTierDef> tiers, string dungeon, int level, IReadOnlySet<string> cleared)
+  {
+    DungeonTierDef? best = null;
+    foreach (DungeonTierDef t in tiers)
+    {
+      // IDs are compared as strings, not by DungeonHash, so two dungeons whose hashes collide
+      // are still told apart.
+      if (!string.Equals(t.Dungeon, dungeon, System.StringComparison.Ordinal) || !t.Admits(level) || !t.IsUnlocked(cleared))
+      {
+        continue;
+      }
+      // Bands may overlap. The higher numeral wins; on a tie the first tier seen stays, so the
+      // pick follows the order the tiers are given in.
+      if (best is null || t.Tier > best.Tier)
+      {
+        best = t;
+      }
+    }
+    return best;
+  }
 
   /// <inheritdoc />
   public void WriteCanonical(SimWriter w)
@@ -117,8 +211,9 @@
     {
       throw new System.FormatException("dungeon tier '" + Id + "': id and dungeon are <pack>:<name>");
     }
-    // The band may be a single level, as in 5 to 5. Levels run 1 to 50, so 0 to 3 fails.
-    if (LevelLow < 1 || LevelHigh < LevelLow || LevelHigh > 50)
+    // The band may be a single level, as in 5 to 5. Levels run MinLevel to MaxLevel, 1 to 50, so
+    // 0 to 3 fails.
+    if (LevelLow < MinLevel || LevelHigh < LevelLow || LevelHigh > MaxLevel)
     {
       throw new System.FormatException($"dungeon tier {Id}: level band must be 1 <= level_low <= level_high <= 50");
     }
@@ -144,7 +239,8 @@
     {
       throw new System.FormatException($"dungeon tier {Id}: gear_tier is 0 to 5");
     }
-    // Only the count and the form of each ID are checked here.
+    // Only the count and the form of each ID are checked here. Whether the quests are cleared is
+    // a question for IsUnlocked when a party enters.
     if (Requires.Count > 4)
     {
       throw new System.FormatException($"dungeon tier {Id}: at most 4 required quests");
